The web site page works out what the user typed in two separate places: once when it checks the form, and again when it saves the choices to the session. Each place has its own copy of the trimming for the application, folder, pool and API user name, so a change to one can let the page approve one value and store another. The text boxes also repeat their setup and change handling. Have each value tidied in one place and the boxes set up in one way. Messages, rule order, saved values and layout must stay as they are.

The page has two readers of the same controls. Problem decides whether the form is acceptable, and OnNextAsync turns the form into a SiteChoice and an API user name. Both start from raw Text properties and both apply their own trimming. The application goes through Trim and then Trim('/') in each of them, the pool and the user name are trimmed in each, and the folder is trimmed twice inside Problem and a third time when it is saved.

Nothing is wrong with the results today, because all the copies agree. The weakness is that the agreement is kept by hand. If someone decides that a folder should also lose a trailing separator, there are three expressions to find, and missing the one in OnNextAsync means the rules approve one string while the session receives another. The compiler has no way to notice that.

So I want one definition per value, read by both sides. I make them small private properties: EnteredApp, EnteredFolder, EnteredPool and EnteredUser. A property suits this better than a set of strings refreshed in Changed, because it always reflects the control at the moment of asking. Stored copies would add state that could go stale, and CanGoNext calls Problem directly, so it would depend on Changed having run first.

Another option is to build a whole SiteChoice and hand it to the rules as well as to the session. I decide against it because Problem has to deal with a site that is not selected yet, and OnNextAsync relies on that not happening through its null-forgiving cast. Building the object before the selection is known would push a null into a place that expects a string. Four strings keep that cast where its comment justifies it.

The API user carries a little more than trimming. The tick box decides whether there is a user at all, and both readers ask it separately: one with a conditional that gives null, the other with an && in front of the length test. EnteredUser folds this into one answer, which is null when the box is unticked and the trimmed name otherwise. The rule then becomes a test for a length of zero through the null-conditional operator, and a null user never satisfies that test.

Take an application of "/api/". Under the present lines Problem trims it to "api", finds three characters and none of the forbidden ones, and OnNextAsync repeats the trimming and saves "api". With EnteredApp both see the same "api". For "/" the tidied value is empty, so the application message appears in both versions. For a user name of two spaces with the box ticked, both versions ask for a name; with the box unticked, both pass and the session gets null.

One asymmetry has to survive. The forbidden character check looks at app.Text itself, not at the tidied name, so " api" with a leading space is refused even though trimming would make it harmless. It is tempting to run that check on EnteredApp too, but then the page would start accepting input it refuses now. That is a change of rule rather than a tidy-up, so the raw read stays and its comment keeps saying why.

That same asymmetry shows that the comment in OnNextAsync picks a poor example. It says that an application with slashes and outer spaces is saved as "api", yet the space alone makes Problem refuse it, so that text never gets as far as being saved when the wizard respects CanGoNext. The explanation of the trimming belongs with EnteredApp now, and I use "/api/" there, which really does pass. The half of the comment about SelectedItem is correct and remains beside the cast.

The constructor has the matching duplication on the input side. Three boxes are created with the same width and differ only in their starting text, then a loop attaches the handler to them and to the site list, and the user name box repeats both steps further down with a width of 240. A private EditBox method creates the box, attaches the handler and returns it, with 330 as the default width. The site list is a different control, so it attaches its own handler, and the comment about TextChanged on a drop-down list moves to that line.

Order matters inside EditBox. Changed writes to the problem label, which the constructor creates last, so a handler that fired during construction would hit a null field. The initializer sets Text before the handler is attached, so filling a box stays silent, just as it does now. Handlers are attached a little earlier relative to the other boxes than before, but no text is altered between those statements, so this makes no difference.

I stop short of sharing the row creation as well. The AddRow calls are already one line each, and wrapping them would tie the helper to the grid as well as to the box. I also leave the user name box enabled at the start even when the session holds no user, since the present code only sets Enabled when the tick changes. That may deserve its own look, but altering it here would blur a change meant to preserve behaviour.

Nothing changes for the code that creates the page: SetupForm builds it with new SitePage(session), and the constructor keeps that signature. A test should pin down that checking and saving agree: "/api/" accepted and stored as "api", " api" and "/" refused, a full folder path and a pool with outer spaces stored without them, and a blank user refused only while the box is ticked. It should also confirm that typing in each of the four text boxes, and choosing a site, still refreshes the message, since that wiring now comes from two places.

@@ -3,8 +3,9 @@
  * should create a first API user. The constructor fills the fields from the session's earlier
  * choices and routes every edit through Changed. Changed reruns Problem, shows the first failing
  * rule under the form and tells the wizard, and CanGoNext reruns the same Problem check.
- * OnShownAsync fills the site list from the backend once, and OnNextAsync writes the trimmed
- * values back to the session only when the wizard advances.
+ * OnShownAsync fills the site list from the backend once. The Entered properties give the
+ * trimmed values: Problem judges them, and OnNextAsync writes the same ones back to the session
+ * only when the wizard advances.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -33,13 +34,12 @@
 
         var grid = FormGrid();
         site = new ComboBox { Width = 330, DropDownStyle = ComboBoxStyle.DropDownList };
-        app = new TextBox { Width = 330, Text = session.Site.App };
-        folder = new TextBox { Width = 330, Text = session.Site.PhysicalPath };
-        pool = new TextBox { Width = 330, Text = session.Site.Pool };
-        // On the drop-down list, TextChanged fires as the selection changes, so this one handler
-        // covers all four controls.
-        foreach (var box in new Control[] { site, app, folder, pool })
-            box.TextChanged += (_, _) => Changed();
+        // On the drop-down list, TextChanged fires as the selection changes, so the site reports
+        // through the same event as the text boxes.
+        site.TextChanged += (_, _) => Changed();
+        app = EditBox(session.Site.App);
+        folder = EditBox(session.Site.PhysicalPath);
+        pool = EditBox(session.Site.Pool);
         AddRow(grid, "IIS web site", site);
         AddRow(grid, "Application", app);
         AddRow(grid, "Folder", folder);
@@ -54,11 +54,10 @@
         // earlier choice.
         createUser = Add(new CheckBox { Text = "Create an API user", AutoSize = true, Checked = session.ApiUser != null }, 4);
         var fields = FormGrid();
-        apiUser = new TextBox { Width = 240, Text = session.ApiUser ?? "api" };
+        apiUser = EditBox(session.ApiUser ?? "api", 240);
         AddRow(fields, "User name", apiUser);
         Add(fields, 8);
         createUser.CheckedChanged += (_, _) => { apiUser.Enabled = createUser.Checked; Changed(); };
-        apiUser.TextChanged += (_, _) => Changed();
 
         problem = AddText("", color: Theme.Fail);
     }
@@ -67,6 +66,24 @@
     public override string Heading => "Where the Web API goes";
     public override string SubHeading => "The IIS application, its folder and pool, and the first API user.";
     public override bool CanGoNext => Problem() == null;
+
+    // The fields as they are judged and saved. Problem and OnNextAsync both read these, so the
+    // value that passes the rules is the value that reaches the session.
+
+    /// <summary>
+    /// The application, trimmed of spaces and then of slashes, so "/api/" gives "api".
+    /// </summary>
+    private string EnteredApp => app.Text.Trim().Trim('/');
+
+    private string EnteredFolder => folder.Text.Trim();
+
+    private string EnteredPool => pool.Text.Trim();
+
+    /// <summary>
+    /// The first API user's name, or null when Setup is not to create one. It is empty when the
+    /// box is ticked but no name is typed, which Problem refuses.
+    /// </summary>
+    private string? EnteredUser => createUser.Checked ? apiUser.Text.Trim() : null;
 
     public override Task OnShownAsync()
     {
@@ -88,11 +105,9 @@
     public override Task<bool> OnNextAsync()
     {
         // SelectedItem cannot be null here because CanGoNext needs Problem to be null, which
-        // requires a selection; the application is trimmed of spaces and then slashes, so " /api/
-        // " is saved as "api".
-        Session.Site = new SiteChoice((string)site.SelectedItem!, app.Text.Trim().Trim('/'),
-            folder.Text.Trim(), pool.Text.Trim());
-        Session.ApiUser = createUser.Checked ? apiUser.Text.Trim() : null;
+        // requires a selection.
+        Session.Site = new SiteChoice((string)site.SelectedItem!, EnteredApp, EnteredFolder, EnteredPool);
+        Session.ApiUser = EnteredUser;
         return Task.FromResult(true);
     }
 
@@ -100,21 +115,24 @@
     {
         if (site.SelectedItem == null)
             return "Choose the IIS web site.";
-        // Emptiness is judged after trimming spaces and slashes, so "/" fails, but the character
-        // check runs on the raw text, so " api" with a leading space is refused too.
-        if (app.Text.Trim().Trim('/').Length == 0 || app.Text.IndexOfAny(new[] { '\\', '?', '#', '%', ' ', '<', '>', '"' }) >= 0)
+        // Emptiness is judged on the trimmed name, so "/" fails, but the character check runs on
+        // the raw text, so " api" with a leading space is refused too.
+        if (EnteredApp.Length == 0 || app.Text.IndexOfAny(new[] { '\\', '?', '#', '%', ' ', '<', '>', '"' }) >= 0)
             return "The application name may not be empty or contain spaces, \\ ? # % < > or quotes.";
         // Needs a drive or UNC root: "C:\inetpub\x" passes, while "inetpub\x", "\x" and "C:x"
         // fail.
-        if (!Path.IsPathFullyQualified(folder.Text.Trim()))
+        if (!Path.IsPathFullyQualified(EnteredFolder))
             return @"The folder must be a full path, such as C:\inetpub\Draroro.Sage200.WebAPI.";
-        if (WebApiSnapshot.IsDevelopmentFolder(folder.Text.Trim()))
+        if (WebApiSnapshot.IsDevelopmentFolder(EnteredFolder))
             return "That folder is a development project (it holds a .csproj): choose an empty folder.";
-        if (pool.Text.Trim().Length == 0)
+        if (EnteredPool.Length == 0)
             return "Name the application pool.";
+        // A null user means none is wanted, so only a ticked box with a blank name fails here.
+        if (EnteredUser?.Length == 0)
+            return "Type the API user's name, or untick Create an API user.";
         // Rules are checked in this order and only the first failure is returned; null means every
         // rule passed.
-        return createUser.Checked && apiUser.Text.Trim().Length == 0 ? "Type the API user's name, or untick Create an API user." : null;
+        return null;
     }
 
     private void Changed()
@@ -123,4 +141,16 @@
         problem.Text = Problem() ?? "";
         NotifyChanged();
     }
+
+    /// <summary>
+    /// A text box that starts with the given text and routes every later edit through Changed.
+    /// The text is set before the handler is attached, so filling the box in the constructor
+    /// does not run the rules while other controls are still missing.
+    /// </summary>
+    private TextBox EditBox(string text, int width = 330)
+    {
+        var box = new TextBox { Width = width, Text = text };
+        box.TextChanged += (_, _) => Changed();
+        return box;
+    }
 }
